On the party edit screen, the leader swap and the support swap can both be switched on at once. Pressing one button and then the other, then Save, trades the support card with the leader, although the player never picked that exchange. One of the two swaps also stays open after Save. Only one swap should ever be pending: pressing the other button should switch to that swap and start again from the slot it replaces, and Save, Cancel or a second press should close it completely. Single swaps and opening the card list should work as they do now.

The screen keeps the pending swap in two independent flags, isChangeLeader and isChangeSupport. ChangeLeaderHandler and ChangeSupportHandler each flip their own flag and never look at the other, so nothing prevents both from being true. The rest of the code assumes they are exclusive: CardMemberClickHandler and SaveHandler test the leader flag first and reach the support flag only through an else. With both set, the leader branch wins no matter which button the player pressed last.

The damage comes from how the selection is shared. Both modes use the one selectedMember field, and each handler tries to reset it through SelectMember: the leader handler with MemberList[0], the support handler with MemberList[3]. SelectMember refuses the leader's card while isChangeSupport is true, shows message 742 and keeps the previous selection. That check is meant for a player clicking a slot, but it also fires when a swap is merely being opened.

Take a full party with cards A, B, C and D in slots 0 to 3. The player presses the support button, which selects slot 3, and then the leader button. Now both flags are true, and the attempt to select slot 0 is refused, since Leader is probably the card in slot 0, so the selection stays on slot 3. Save enters the leader branch, finds that slot 3 is not empty and calls Exchange(3, 0). D and A trade places although the player picked neither. With a single pending mode, the leader button restarts the selection at slot 0, and Save calls Exchange(0, 0), exactly what a plain leader press followed by Save does today.

The opposite order fails too. Leader and then support leaves selectedMember on slot 3, and Save again takes the leader branch with Exchange(3, 0). If the player clicks slot 1 before saving, the present code calls Exchange(1, 0) and replaces the leader, while the last button pressed asked for a support swap. Under the new lines that sequence gives Exchange(1, 3). In both orders the present Save clears only isChangeLeader, so isChangeSupport survives, UpdateButtons keeps the mark on, and a further Save would act on a swap the player believes is finished.

I could have each handler clear the other flag. That would be short, but the invariant would still live in two booleans that every place has to reset together, and OnShow, CancelHandler and PartyChangedHandler already repeat that pair of assignments. One SwapMode value with None, Leader and Support makes the bad combination impossible to express, and the branches stop depending on the order in which they are tested. I prefer that to another round of careful resetting.

Opening and closing a swap then deserve one place each. BeginSwap sets the mode and puts the mark on the slot being replaced; EndSwap sets the mode to None and forgets the selected slot. ToggleSwap decides between them: the same button twice closes the swap, and a different button moves over to the other one. Today, pressing support, leader and leader again falls back to the support swap, because its flag was never touched. With a single mode the last press simply closes the swap, which is what a toggle should do.

SelectMember has to be split because it does two jobs. A click by the player needs the rule that the leader cannot be picked for the support slot, so PickSwapMember keeps that check and message 742. Opening a swap must not be refused, because its starting slot is given and not chosen, so it goes straight to MarkMember, which records the slot and moves the mark. The position arithmetic stays in MarkMember untouched.

That split has one consequence a player could notice. In a party with no leader and an empty support slot, the present comparison of currentParty.Leader with the slot's CurrentItem probably finds null on both sides, so pressing the support button shows the refusal while the mode is switched on anyway, with whatever selection was left from before. In the new form the mark starts on the support slot and no message appears. That follows from the rule that a swap always begins at the slot it replaces, and it removes a path on which a stale selection could reach Save.

SaveHandler keeps both of its existing rules, gathered in CanApplySwap. An empty slot picked for the leader is ignored, so the leader slot is not emptied, and slot 0 is never moved into the support position. An empty slot picked for support still goes through, as it does now. I also refuse a pick whose IndexOf is negative, because the present code would hand -1 to Exchange if the selected slot did not belong to the current party. Whether a slot from a neighbouring page can be clicked still has to be checked, but an index that names no slot is never a swap worth sending on.

Save must close the swap whether or not an exchange takes place, so EndSwap follows the condition and does not sit inside it. The indices passed to Exchange are worked out before EndSwap clears the mode and the selection. If no swap is pending, CanApplySwap returns false before it touches currentParty, so pressing Save at rest still just refreshes the information and the buttons. The exchange runs while the mode is still set, where the old code cleared its flag first; if Exchange leads to PartyChangedHandler, that handler calls EndSwap too, and calling it twice is harmless.

In CardMemberClickHandler the two identical swap branches collapse into one early return, which leaves opening the card list as the ordinary path. I move that path into OpenCardList, so lastCardSlot is assigned only where the slot really has to survive the trip to CardList. The old handler set it on every click and cleared it again in the swap branches. OnShow already clears it on the way back, so it is probably null whenever a swap is pending. The options for the card list keep their values, including the rule that the leader's slot offers no removal.

The remaining places follow from the same model. UpdateButtons shows the mark whenever the mode is not None, and OnShow, PartyChangedHandler and CancelHandler call EndSwap in place of the pair of assignments. OnReset already drops currentParty, so it should also drop the pending swap; otherwise selectedMember would keep pointing at a slot of a party the screen has let go. The slot numbers 0 and 3 now decide several conditions, so they get names.

For compatibility, the public fields and the Title property are not involved. The client tests press LeaderBtn and then SaveBtn, and that sequence still ends in Exchange(0, 0) when the leader slot is filled. The tutorial script only works with PartyListView and its selector, which this leaves alone. Every member I rename or replace is private, so no caller has to follow.

Tests should pin the two mixed orders, support then leader and leader then support, each followed directly by Save, and check that the cards in slots 0 and 3 stay where they are and that SelectedMark is inactive afterwards. A further case should press leader, then support, click slot 1 and save, and expect slots 1 and 3 to trade while slot 0 keeps its card. Single swaps need coverage as well: clicking slot 2 during a leader swap and saving exchanges 2 with 0, clicking the leader during a support swap is still refused, and a second press of the same button followed by Save changes nothing.

@@ -15,6 +15,18 @@
 
 public class PartyPanelController : UIViewContainer {
     private const string PVP_EFFECT_NAME = "PVPEffect";
+    private const int LEADER_SLOT_INDEX = 0;
+    private const int SUPPORT_SLOT_INDEX = 3;
+
+    /// <summary>
+    /// The swap that is waiting for Save or Cancel. Being a single value, it cannot hold a leader
+    /// swap and a support swap at the same time.
+    /// </summary>
+    private enum SwapMode {
+        None,
+        Leader,
+        Support
+    }
 
     public LeaderSkillDisplay LeaderSkillDisplay;
     public PartyListController PartyListView;
@@ -30,11 +42,11 @@
     public ListSelector PartyIndexSelector;
 
     /// <summary>
-    /// The two mode flags are cleared by OnShow, PartyChangedHandler, SaveHandler and
-    /// CancelHandler, and UpdateButtons shows the selection mark while either is set.
-    /// </summary>
-    private bool isChangeLeader;
-    private bool isChangeSupport;
+    /// Set by BeginSwap and cleared by EndSwap, which OnShow, OnReset, PartyChangedHandler,
+    /// SaveHandler, CancelHandler and a second press of the same swap button all go through.
+    /// UpdateButtons shows the selection mark while it is not None.
+    /// </summary>
+    private SwapMode swapMode = SwapMode.None;
     private PartyItem currentParty;
     /// <summary>
     /// Set when a slot opens CardList and kept across the hide/show round trip, so OnHide skips
@@ -42,8 +54,8 @@
     /// </summary>
     private CardSlot lastCardSlot;
     /// <summary>
-    /// The slot picked in a swap mode; SaveHandler exchanges it with index 0 for the leader or
-    /// index 3 for support.
+    /// The slot picked for the pending swap, null while none is pending. SaveHandler exchanges it
+    /// with the slot that TargetIndexOf gives for the mode.
     /// </summary>
     private CardSlot selectedMember;
     private List<int> listActiveChemistries = new List<int>();
@@ -88,33 +100,37 @@
             return;
         }
 
-        lastCardSlot = data as CardSlot;
-        // In either swap mode a click only moves the mark, and nothing changes until Save.
-        if (isChangeLeader == true) {
-            SelectMember(lastCardSlot);
-            lastCardSlot = null;
-        }
-        else if (isChangeSupport == true) {
-            SelectMember(lastCardSlot);
-            lastCardSlot = null;
-        }
-        else {
-            CardPanelOption option = new CardPanelOption();
-            option.Type = CardListType.Select;
-            if (lastCardSlot != null) {
-                // The clicked slot's card is left out of the cost check, and removal is offered
-                // for every slot except index 0, the leader.
-                option.ExcludeCostTarget = lastCardSlot.UniqueID;
-                // 리더는 해제할 수 없다
-                if (currentParty.MemberList.IndexOf(lastCardSlot) != 0) {
-                    option.RemoveTarget = option.ExcludeCostTarget;
-                }
-            }
-            option.IsExcludeMainParty = true;
-            option.CheckCost = true;
-            option.moveToTargetPosition = Singleton<UIManager>.Instance.GetPreviousScrollBarPosition(UIName.CardList);
-            Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, option);
-        }
+        CardSlot clickedSlot = data as CardSlot;
+        // While a swap is pending a click only moves the mark, and nothing changes until Save.
+        if (swapMode != SwapMode.None) {
+            PickSwapMember(clickedSlot);
+            return;
+        }
+        OpenCardList(clickedSlot);
+    }
+
+    /// <summary>
+    /// Opens CardList to replace or remove the card of the given slot.
+    /// </summary>
+    private void OpenCardList(CardSlot slot) {
+        // Remembered across the hide/show round trip, so that OnShow changes this slot.
+        lastCardSlot = slot;
+
+        CardPanelOption option = new CardPanelOption();
+        option.Type = CardListType.Select;
+        if (slot != null) {
+            // The clicked slot's card is left out of the cost check, and removal is offered
+            // for every slot except the leader's.
+            option.ExcludeCostTarget = slot.UniqueID;
+            // 리더는 해제할 수 없다
+            if (currentParty.MemberList.IndexOf(slot) != LEADER_SLOT_INDEX) {
+                option.RemoveTarget = option.ExcludeCostTarget;
+            }
+        }
+        option.IsExcludeMainParty = true;
+        option.CheckCost = true;
+        option.moveToTargetPosition = Singleton<UIManager>.Instance.GetPreviousScrollBarPosition(UIName.CardList);
+        Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, option);
     }
 
     protected override void OnShow(object info) {
@@ -144,8 +160,7 @@
         // Cleared so that the next hide counts as leaving the screen and triggers the save in
         // OnHide.
         lastCardSlot = null;
-        isChangeLeader = false;
-        isChangeSupport = false;
+        EndSwap();
     }
 
     protected override void OnShowLater() {
@@ -154,6 +169,7 @@
     protected override void OnReset() {
         lastCardSlot = null;
         currentParty = null;
+        EndSwap();
     }
 
     protected override void OnHideLater() {
@@ -168,53 +184,99 @@
     }
 
     private void ChangeSupportHandler(GameObject go) {
-        isChangeSupport = !isChangeSupport;
-        // Index 3 is the support slot; toggling the mode off still calls SelectMember, but
-        // UpdateButtons then hides the mark.
-        this.SelectMember(currentParty.MemberList[3]);
-        UpdateButtons();
+        ToggleSwap(SwapMode.Support);
     }
 
     private void ChangeLeaderHandler(GameObject go) {
-        isChangeLeader = !isChangeLeader;
-        this.SelectMember(currentParty.MemberList[0]);
-        UpdateButtons();
+        ToggleSwap(SwapMode.Leader);
+    }
+
+    /// <summary>
+    /// Pressing the button of the pending swap closes it; pressing the other button drops the
+    /// pending swap and starts the other one.
+    /// </summary>
+    private void ToggleSwap(SwapMode mode) {
+        if (swapMode == mode) {
+            EndSwap();
+        }
+        else {
+            BeginSwap(mode);
+        }
+        UpdateButtons();
+    }
+
+    private void BeginSwap(SwapMode mode) {
+        swapMode = mode;
+        // The selection always restarts at the slot being replaced, so a slot picked for the
+        // other swap is never carried over.
+        MarkMember(currentParty.MemberList[TargetIndexOf(mode)]);
+    }
+
+    private void EndSwap() {
+        swapMode = SwapMode.None;
+        selectedMember = null;
+    }
+
+    /// <summary>
+    /// Index of the slot that a pending swap replaces; not meaningful for None.
+    /// </summary>
+    private static int TargetIndexOf(SwapMode mode) {
+        return mode == SwapMode.Leader ? LEADER_SLOT_INDEX : SUPPORT_SLOT_INDEX;
     }
 
     private void SaveHandler(GameObject go) {
-        if (isChangeLeader == true) {
-            isChangeLeader = false;
-            if (selectedMember.IsEmpty == false) {
-                // An empty selection is ignored, so the leader slot is never emptied; selecting
-                // slot 2 and saving calls Exchange(2, 0).
-                currentParty.Exchange(currentParty.MemberList.IndexOf(selectedMember), 0);
-            }
-        }
-        else if (isChangeSupport == true) {
-            isChangeSupport = false;
-            int selectIndex = currentParty.MemberList.IndexOf(selectedMember);
-            // Slot 0 is skipped so the leader is never moved into the support slot.
-            if (selectIndex != 0) {
-                currentParty.Exchange(selectIndex, 3);
-            }
-        }
+        if (CanApplySwap() == true) {
+            // Selecting slot 2 in a leader swap and saving calls Exchange(2, 0).
+            currentParty.Exchange(currentParty.MemberList.IndexOf(selectedMember), TargetIndexOf(swapMode));
+        }
+        // Save closes the swap even when there was nothing to exchange.
+        EndSwap();
         UpdateInfo();
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Tells whether Save has an exchange to carry out for the pending swap.
+    /// </summary>
+    private bool CanApplySwap() {
+        if (swapMode == SwapMode.None) {
+            return false;
+        }
+        int selectIndex = currentParty.MemberList.IndexOf(selectedMember);
+        if (selectIndex < 0) {
+            // The picked slot does not belong to the current party.
+            return false;
+        }
+        if (swapMode == SwapMode.Leader) {
+            // An empty selection is ignored, so the leader slot is never emptied.
+            return selectedMember.IsEmpty == false;
+        }
+        // The leader is never moved into the support slot.
+        return selectIndex != LEADER_SLOT_INDEX;
+    }
+
     private void CancelHandler(GameObject go) {
-        isChangeLeader = false;
-        isChangeSupport = false;
-        UpdateButtons();
-    }
-
-    private void SelectMember(CardSlot card) {
-        // In support mode the leader's card cannot be picked: message 742 is shown and the
+        EndSwap();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Takes the slot that the player clicked while a swap is pending.
+    /// </summary>
+    private void PickSwapMember(CardSlot card) {
+        // In a support swap the leader's card cannot be picked: message 742 is shown and the
         // previous selection is kept.
-        if (isChangeSupport == true && currentParty.Leader == card.CurrentItem) {
+        if (swapMode == SwapMode.Support && currentParty.Leader == card.CurrentItem) {
             DNMTools.ShowMessage(ConstDataUtil.GetUIText(742));
             return;
         }
+        MarkMember(card);
+    }
+
+    /// <summary>
+    /// Selects the slot without any check and moves the mark to it.
+    /// </summary>
+    private void MarkMember(CardSlot card) {
         this.selectedMember = card;
         // The member's position is converted into this panel's local space, and only x is copied,
         // so the mark stays on its own row.
@@ -240,7 +302,7 @@
     }
 
     private void UpdateButtons() {
-        bool showSelectMark = isChangeLeader == true || isChangeSupport == true;
+        bool showSelectMark = swapMode != SwapMode.None;
         NGUITools.SetActive(SelectedMark, showSelectMark, false);
         // The PVP button is disabled while the selected party is already the PVP party.
         PVPBtn.isEnabled = !(ModuleBase<PartyModule>.Instance.SelectedPartyIndex == ModuleBase<PartyModule>.Instance.SelectedPVPIndex);
@@ -253,8 +315,7 @@
     private void PartyChangedHandler(PartyItem item) {
         currentParty = item;
         UpdateInfo();
-        isChangeLeader = false;
-        isChangeSupport = false;
+        EndSwap();
         UpdateButtons();
     }
 
